A tutorial tip places its bubble once, from the target's position at the moment it is shown. If the target moves while the tip is up, the tail keeps pointing at the empty spot where the target used to be. This can happen with a sliding or animated menu panel, a scrolling list or a button that tweens in. Callers should be able to ask, per tip, for the bubble to keep tracking its target until the tip is dismissed. Existing calls to Show must behave exactly as they do today.

Today Show does all the placement work inline. It turns the tail on and switches on the type. For cases 0 to 3 it sets Tips.localPosition to aim.transform.position plus the signed distance with z at -7. It then puts the message one unit nearer and mirrors Tips through localScale. For any other type it centers the bubble at (0, 0, -7) and hides the tail. After that it activates the overlay, and nothing touches the placement again until the next Show.

That single read of aim.transform.position is the whole cause. Update only watches Input.anyKeyDown to close the tip. It never looks at the target. Once the tip is up, the bubble is frozen wherever the target happened to be in that frame. Callers pass ordinary menu objects as targets, such as a silver value label and a play button. In a lobby those can easily be mid-animation when a chained tip opens from the previous tip's CloseEvent.

I want tracking to be opt-in per call, so I will add an optional trailing parameter to Show: bool follow = false. Every current call passes two or three arguments and keeps compiling. With follow left false, nothing re-places the bubble after Show, so today's behaviour is unchanged. An inspector field would be the other obvious route. But it would switch tracking on for every tip of the overlay at once, and the single TutorialGUI is shared by lobby, briefing and shop tips. A per-call choice fits that better.

To re-place the bubble later, Show has to remember what it was asked to do. I will add three private fields: aimTarget, aimType and followAim. The positioning moves out of Show into a private Place method that reads those fields instead of the parameters. Show keeps the rest of its job. It sets the text, records target and type, decides the tail, calls Place once and activates the overlay.

The tail decision moves into Show rather than staying in the switch. If Place toggled Tail on and then off again for centered types, following would call SetActive on the tail every frame for no reason. In Show, Tail.SetActive gets type >= 0 && type <= 3. That is exactly the set of cases that showed the tail before, so every type ends with the same tail state as now.

Inside Place, the four quadrant cases differ only in two signs. Each of them repeats the same three assignments with distance.x and distance.y negated in some combination, and the same pair again in the scale. Since Place now runs every frame while following, I will let the switch pick sx and sy and do the three assignments once after it. The position becomes aimTarget.transform.position plus (sx * distance.x, sy * distance.y, -7f). The message keeps its -1 z offset from Tips, and the scale becomes (sx, sy). The default branch still sets (0, 0, -7), the message one unit nearer and scale (1, 1), and then returns early. The comment above the switch said the default hides the tail, which is no longer true inside Place, so it will say that Show hides the tail for centered types.

Following only makes sense for a tip that points somewhere. A centered bubble ignores its target entirely. So Show stores followAim as follow && type is 0 to 3, and a call like Show(text, gameObject, 5, true) behaves like a plain centered tip. The re-placement goes in LateUpdate, not in Update. Targets that animate usually move in their own Update, and Unity does not promise any order between two objects' Update calls. LateUpdate runs after all of them, so the bubble uses the target's final position for the frame.

One edge case comes with the feature. The target can be destroyed while the tip is still up, for example when a panel is torn down behind it. Unity's overloaded equality makes a destroyed GameObject compare equal to null. LateUpdate therefore checks aimTarget == null, and in that case stops following and leaves the bubble at its last position. That is the most sensible thing to show, and it avoids reading transform on a dead object every frame.

Hide also has to forget the target. Otherwise a hidden overlay would keep a reference to whatever it last pointed at, and a later Show without follow might inherit stale state. Hide now clears aimTarget and followAim after deactivating. Close calls Hide before raising CloseEvent. A handler that chains the next tip therefore starts from a clean state, and its own Show sets the fields fresh. Init also calls Hide, which is harmless.

Some ordering follows from Unity's rules. When Update sees anyKeyDown, Close deactivates the overlay, and Unity skips LateUpdate for inactive objects that frame. Even if it did not skip it, followAim would already be false. If a CloseEvent handler immediately shows a new following tip, the overlay is active again and LateUpdate places that new tip, which is what we want.

A worked example: distance is (2, 1.5), the target sits at (4, 3, 0) and the type is 3. Under the present lines Show puts Tips at (2, 1.5, -7), the message at (2, 1.5, -8) and the scale at (-1, -1). Under the new lines with follow false the result is identical, since sx and sy are both -1. Now the target slides to (5, 3, 0) while the tip is up. The present code leaves the bubble at (2, 1.5, -7), pointing one unit off. With follow true, the next LateUpdate moves Tips to (3, 1.5, -7) and the message to (3, 1.5, -8). With type 5 and follow true, Tips stays at (0, 0, -7) with the tail hidden, and nothing is recomputed per frame.

Nothing outside this class needs to change. The existing Show calls in the lobby and briefing code keep their arguments, and the CloseEvent subscriptions are untouched. Tests should pin several things. For each of the types 0 to 3 with follow false, Place gives the same position, message offset and scale as the old switch. A centered type hides the tail and ignores follow. With follow true, moving the target changes Tips after LateUpdate. Destroying the target stops updates without errors. Hide clears the stored target, so a subsequent non-following Show does not track.

@@ -18,6 +18,13 @@
 	public Vector2		distance;
 	
 	public System.Action	CloseEvent;
+	
+	private GameObject	aimTarget;
+	private int			aimType;
+	/// <summary>
+	/// Re-place the bubble every frame so the tail keeps pointing at aimTarget.
+	/// </summary>
+	private bool		followAim;
 	
 	public void Init(string cameraName, int layer = 0)
 	{
@@ -69,48 +76,64 @@
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+		// Forget the target so a hidden overlay does not keep tracking or referencing it.
+		aimTarget	=	null;
+		followAim	=	false;
 	}
 	
-	public void Show(string message, GameObject aim, int type = 5)
+	/// <summary>
+	/// Shows the message next to aim. With follow set, the bubble keeps tracking aim every frame
+	/// until the tip is closed; centered types ignore follow.
+	/// </summary>
+	public void Show(string message, GameObject aim, int type = 5, bool follow = false)
 	{
 		Message.Text			=	message;
-		Tail.SetActive(true);
+		aimTarget				=	aim;
+		aimType					=	type;
 		
+		// Only the quadrant cases point at the target; a centered bubble has no tail and nothing to follow.
+		bool pointed			=	type >= 0 && type <= 3;
+		followAim				=	follow && pointed;
+		Tail.SetActive(pointed);
+		
+		Place();
+		gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Positions and mirrors the bubble for aimType around aimTarget.
+	/// </summary>
+	private void Place()
+	{
 		// Cases 0 to 3 offset the bubble into a quadrant and mirror it through the scale signs.
 		// For example, case 3 uses (-distance.x, -distance.y, -7) with scale (-1, -1). Any other
-		// value, such as the default 5, centers the bubble and hides the tail.
-		switch(type)
+		// value, such as the default 5, centers the bubble; Show hides the tail for it.
+		float sx, sy;
+		switch(aimType)
 		{
 			//top-right
 			case 0:
-				Tips.localPosition	=	aim.transform.position + new Vector3(distance.x, distance.y, -7f);
-				// The text sits one unit nearer (z - 1) than the bubble, so it draws on top.
-				Message.gameObject.transform.localPosition	= Tips.localPosition + new Vector3(0, 0, -1);
-				Tips.localScale		=	new Vector3(1, 1);
+				sx = 1f;	sy = 1f;
 				break;
 			case 1:
-				Tips.localPosition	=	aim.transform.position + new Vector3(distance.x, -distance.y, -7f);
-				Message.gameObject.transform.localPosition	= Tips.localPosition + new Vector3(0, 0, -1);
-				Tips.localScale		=	new Vector3(1, -1);
+				sx = 1f;	sy = -1f;
 				break;
 			case 2:
-				Tips.localPosition	=	aim.transform.position + new Vector3(-distance.x, distance.y, -7f);
-				Message.gameObject.transform.localPosition	= Tips.localPosition + new Vector3(0, 0, -1);
-				Tips.localScale		=	new Vector3(-1, 1);
+				sx = -1f;	sy = 1f;
 				break;
 			case 3:
-				Tips.localPosition	=	aim.transform.position + new Vector3(-distance.x, -distance.y, -7f);
-				Message.gameObject.transform.localPosition	= Tips.localPosition + new Vector3(0, 0, -1);
-				Tips.localScale		=	new Vector3(-1, -1);
+				sx = -1f;	sy = -1f;
 				break;
 			default:
 				Tips.localPosition	=	new Vector3(0, 0, -7);
 				Message.gameObject.transform.localPosition	= Tips.localPosition + new Vector3(0, 0, -1);
 				Tips.localScale		=	new Vector3(1, 1);
-				Tail.SetActive(false);
-				break;
+				return;
 		}
-		gameObject.SetActive(true);
+		Tips.localPosition	=	aimTarget.transform.position + new Vector3(sx * distance.x, sy * distance.y, -7f);
+		// The text sits one unit nearer (z - 1) than the bubble, so it draws on top.
+		Message.gameObject.transform.localPosition	= Tips.localPosition + new Vector3(0, 0, -1);
+		Tips.localScale		=	new Vector3(sx, sy);
 	}
 	
     public void Update()
@@ -121,4 +144,20 @@
 			Close();
 		}
     }
+	
+	public void LateUpdate()
+	{
+		// Runs after the targets' own Update, so the bubble uses the target's final position this frame.
+		if(!followAim)
+			return;
+		
+		// The target may be destroyed while the tip is up; keep the last position then.
+		if(aimTarget == null)
+		{
+			followAim = false;
+			return;
+		}
+		
+		Place();
+	}
 }
